The popup placed beside an anchor point is only ever offered a spot above that point. When the anchor is near the top of the screen there is no room there, so the popup gets pushed down over the content it describes, losing its gap. It should open below the point when it doesn't fit above, and stay where it is today whenever it does fit.

GetPopupPlacements answers WPF's custom placement callback with an array holding exactly one CustomPopupPlacement. Its point is 12 to the right of Anchor and high enough that the popup's bottom edge is 8 above it. WPF treats that array as a list of candidates and picks the one that shows the most of the popup. With one candidate there is nothing to pick from, so when the spot above runs off the top of the screen, all WPF can do is slide the popup back into view. The axis is PopupPrimaryAxis.None, which leaves it free to slide vertically, and that slide uses up the 8 unit gap.

Take an anchor of (100, 30) and a popup 50 high, with the placement target's top at the top of the screen. Today the only candidate is (112, -28), so 28 of the 50 units are off screen and the popup is pushed down to the top edge, where it spans the anchor's own height. In the top right corner it is also pushed left and can land on the anchor itself. With a second candidate the method returns (112, -28) and (112, 38). The second is fully visible, starts 8 below the anchor and wins.

The order of the candidates matters. WPF keeps the earlier one unless a later one shows more, so the spot above has to stay first. For an anchor of (100, 200) and the same popup, the first candidate is still (112, 142), as now, and the new one is (112, 208). Wherever the popup fits above, it opens exactly where it does today. If it fits fully on neither side, the side showing more of it is used, which is still no worse than the single choice.

I considered clamping the Y value to zero inside the callback, but the point is relative to the placement target, not the screen. That would flip or squash popups that have plenty of room above the target, and would miss the case where the target itself is partly off screen. WPF already knows the screen bounds, so offering it an alternative is simpler and more reliable. I also don't add a candidate to the left. Near the right edge, sliding horizontally is harmless because the vertical gap keeps the popup clear of the anchor, and the spot below has that same gap. Both candidates therefore keep the same left edge and the same axis.

The class summary describes a single placement, so it has to change along with the method. A test can call the method directly: for anchor (100, 200) and height 50 it should pin two entries, (112, 142) first and (112, 208) second, and a case near the top should pin (112, 38) as the second. Any code that reads the first entry gets the same value as before; whether something expects exactly one entry still has to be checked, though WPF itself is probably the only consumer.

@@ -117,8 +117,10 @@
         }
 
         /// <summary>
-        /// Supplies the CustomPopupPlacementCallback result: a single placement whose point WPF
-        /// reads relative to the placement target, so Anchor must be in that target's coordinates.
+        /// Supplies the CustomPopupPlacementCallback result: a preferred placement above the anchor
+        /// and a fallback below it. WPF reads both points relative to the placement target, so
+        /// Anchor must be in that target's coordinates. WPF uses the placement that shows most of
+        /// the popup, and the earlier one when they show the same.
         /// </summary>
         private sealed class PopupPlacer
         {
@@ -126,12 +128,21 @@
 
             internal CustomPopupPlacement[] GetPopupPlacements(Size popupSize, Size targetSize, Point offset)
             {
-                // The popup sits 12 right of the anchor, with its bottom edge 8 above it: anchor
-                // (100, 200) with popup height 50 gives (112, 142). The target size and offset
+                // Both placements start 12 right of the anchor. The target size and offset
                 // arguments are not used.
+                double left = Anchor.X + 12d;
+                // Preferred: the bottom edge is 8 above the anchor, so anchor (100, 200) with popup
+                // height 50 gives (112, 142).
+                double above = Anchor.Y - popupSize.Height - 8d;
+                // Fallback: the top edge is 8 below the anchor, (112, 208) in the same example. It
+                // keeps the popup off the anchor when the top of the screen cuts into the space
+                // above.
+                double below = Anchor.Y + 8d;
+                // The order matters: the placement above must come first to win whenever it fits.
                 return new[]
                 {
-                    new CustomPopupPlacement(new Point(Anchor.X + 12d, Anchor.Y - popupSize.Height - 8d), PopupPrimaryAxis.None)
+                    new CustomPopupPlacement(new Point(left, above), PopupPrimaryAxis.None),
+                    new CustomPopupPlacement(new Point(left, below), PopupPrimaryAxis.None)
                 };
             }
         }
